The command that changes the current person repeats itself. The setting's name is typed out three times in the constructor, the expression that turns the setting record into a dictionary appears twice word for word, and the conversion of the person for the settings manager is written once for execute and once for undo. A change to one copy can easily miss its twin, and then the logged values or the undo drift apart from the rest. Say each of these things once. Logged values, creation of a missing setting and the order of steps must stay as they are.

The constructor asks the settings manager for "CurrentPerson", and if nothing comes back it sets that name to null and asks again. That makes three copies of one string literal within a few lines. They only work as a group: if the name in SetValue ever differed from the name in the second Get, a missing setting would be created under one key and looked up under another, and the read of objectData.ID just below would fail on null. The compiler cannot notice that, because any string is acceptable there.

The second repetition is the pair of assignments to _oldChanges and _newChanges. Both carry the same cast to NextDbRecord, the same AsDictionary call and the same fallback to an empty dictionary. The two sides are meant to start out identical and differ only in StringValue, which is overwritten on the new side afterwards. Two long copies of the expression make the reader compare them by eye to confirm that, and a change to the fallback in one of them would quietly make the old and new values disagree about more than the person.

The third is smaller. DoExecute and DoUnexecute each assign _dataManager.CurrentPerson with an explicit cast from PersonID to int. The interesting part of those methods is which person is applied and whether that comes before or after the base call. I want the two methods to show just that, with the conversion in one private method that both directions use.

For the names I use private constants. The setting name is the one that really repeats, while StringValue is used once, but it is the other stored name this command depends on, so I keep the two side by side at the top of the class. Their text has to stay exactly "CurrentPerson" and "StringValue", since stored settings and logged entries probably rely on both.

For the dictionaries I move the expression into a static helper and still call it twice. The tempting alternative is to read once and copy the result into a new Dictionary for the new side. That would be one conversion fewer, but it would also replace whatever AsDictionary returns with a plain Dictionary, which might treat keys differently. Sharing a single instance is out of the question, because writing StringValue for the new side would then alter the old values too. Two calls keep today's behaviour without my having to assume anything about the conversion. The helper takes an object, as all it does is test whether the setting is a NextDbRecord.

I leave the create-if-missing block in the constructor. Hiding it behind a method that only makes sure the setting exists would mean a further Get on the ordinary path where it already does, and the block reads clearly once the name is shared. The explanation about records of another type belongs with the fallback, so it moves to the helper, reworded to cover a single dictionary.

Take a switch from person 3 to person 7 with a NextDbRecord whose StringValue is 3. Under the present lines the old dictionary keeps 3, the new one holds the PersonID for 7 in StringValue, execute assigns 7 and undo assigns 3. Under the new lines each of those is the same, including that the dictionary receives the PersonID itself and not the converted number. If the setting is not a NextDbRecord, the old dictionary is empty and the new one has the single StringValue entry, both before and after.

A test should pin down those two cases, plus a missing setting, where SetValue is called once with null before the second lookup. It should also check the order: execute runs the base step and then switches the person, while undo switches back first and runs the base step last. The conversion should still happen when the command runs and not in the constructor, so a PersonID that fails to convert fails at the same moment as today.

@@ -14,6 +14,11 @@
 {
     public class CommandSetCurrentPerson : VelbelioHistoryCommand
     {
+        // Name of the setting that holds the current person, and the field of its record that
+        // carries the value. Both are stored names.
+        private const string PersonSettingName = "CurrentPerson";
+        private const string PersonValueField = "StringValue";
+
         private readonly IDbSettingsManager _dataManager;
         private readonly IDictionary<string, object> _newChanges;
 
@@ -29,21 +34,20 @@
             _oldPerson = oldValue;
             _newPerson = newValue;
             _dataManager = dataManager;
-            var objectData = _dataManager.Get("CurrentPerson");
+            var objectData = _dataManager.Get(PersonSettingName);
             // A missing CurrentPerson setting is first created with a null value, so the command
             // has a record ID to log against.
             if (objectData == null)
             {
-                _dataManager.SetValue("CurrentPerson", null);
-                objectData = _dataManager.Get("CurrentPerson");
+                _dataManager.SetValue(PersonSettingName, null);
+                objectData = _dataManager.Get(PersonSettingName);
             }
 
             _objectId = objectData.ID;
-            // A record that is not a NextDbRecord yields empty dictionaries, so the new values
-            // then hold only StringValue.
-            _oldChanges = (objectData as NextDbRecord)?.DataObject.AsDictionary() ?? new Dictionary<string, object>();
-            _newChanges = (objectData as NextDbRecord)?.DataObject.AsDictionary() ?? new Dictionary<string, object>();
-            _newChanges["StringValue"] = _newPerson;
+            // Read once for each side, because the new values are changed right after.
+            _oldChanges = ReadRecordValues(objectData);
+            _newChanges = ReadRecordValues(objectData);
+            _newChanges[PersonValueField] = _newPerson;
         }
 
         public override int ObjectId => _objectId;
@@ -56,14 +60,26 @@
             // Execute logs before switching the person; undo switches back before removing the log
             // entry.
             base.DoExecute();
-            _dataManager.CurrentPerson = (int)_newPerson;
+            ApplyPerson(_newPerson);
         }
 
         protected override void DoUnexecute()
         {
-            _dataManager.CurrentPerson = (int)_oldPerson;
+            ApplyPerson(_oldPerson);
             base.DoUnexecute();
+        }
 
+        private void ApplyPerson(PersonID person)
+        {
+            _dataManager.CurrentPerson = (int)person;
+        }
+
+        // A setting that is not a NextDbRecord yields an empty dictionary, so the new values then
+        // hold only StringValue.
+        private static IDictionary<string, object> ReadRecordValues(object setting)
+        {
+            var record = setting as NextDbRecord;
+            return record?.DataObject.AsDictionary() ?? new Dictionary<string, object>();
         }
     }
 }
